In ServiceMapping, the rule for locating the portal configuration that belongs to an offer reference and a portal code is written out four times, once each for resource names, resources, credits and timestamps. Any change to how offers or portals are matched has to be repeated in all four, and missing one would make the lookups disagree about the same offer. The rule should exist in one place, and choosing the default resource names should be just as free of repetition. Public signatures, returned values, their order and the behaviour for unknown offers or portals must stay as they are.

The four lookup methods, GetResourceNames, GetResources, GetCredits and GetTimestamps, all start with the same descent. They check that ProductsMapping is not null, take the first offer whose Reference equals offerReference, check that it exists, take the first portal configuration whose Code, turned into a string, equals portalCode, and check that too. Only then do they differ, and only in which collection under portal.Resources they walk and what they add to the result.

That makes the matching rule the most important logic here and also the most copied. The two lambda expressions are identical in all four methods. If someone decides one day that portal codes should match in some other way, four places need the same treatment, and nothing in the compiler points out a forgotten one. A caller could then get resources for an offer and no credits for that very offer, which would be hard to trace back to a lookup.

The nesting is a second cost. The one statement that matters in each method sits inside three conditions and a loop, so a reader has to go through the whole descent to confirm that it is the same as the one above. Once the descent has a name, each method can say what it collects and little else.

I move the descent into a private method, FindPortal, which takes the offer reference and the portal code and returns a PortalElement or null. It gives null when ProductsMapping is null and when no offer matches, and otherwise returns whatever FirstOrDefault finds among the offer's portal configurations, which is null again when no code matches. All three misses therefore collapse into one null, and that is enough, because the present methods treat all three alike: they return the empty list they began with.

GetResourceNames can go a step further. It walks exactly the same collection as GetResources and keeps only the Name of each element, so it is a projection of the other method. I express it that way, with Select and ToList over the result of GetResources. ToList returns a new List of strings on every call, so a caller that modifies its list still touches nothing shared, and the names come out in the order of the resources.

I consider going all the way to one generic collector that takes a delegate picking the collection out of the portal. It would shrink the three remaining methods to one line each, but it depends on the collection types of Credit and Timestamp, which I would have to check, and it puts a delegate between the reader and a very plain loop. With the descent gone, what is left in each method is a null test and a foreach, which I find clear enough to keep.

I also consider replacing those loops with AddRange and decide against it. If a portal had a null collection, foreach would fail with a NullReferenceException, whereas AddRange would throw an ArgumentNullException. Deserialized lists are probably never null, so the difference may never show, but a refactoring has no reason to introduce it. Keeping the loops means this question does not arise.

The same care applies inside FindPortal. An offer without a Reference still makes the comparison throw, and an offer whose PortalConfigurations were null would still make FirstOrDefault throw, exactly as today. I do not add guards for these, because they would turn a malformed mapping into a silently empty answer, and that is a change of behaviour that deserves its own decision.

GetDefaultResourceNames has a smaller version of the same repetition. Its conditional expression holds two complete calls to GetResourceNames that differ only in the setting key, GetStartedCompanyResourceName or GetStartedResourceName. I choose the key first and then make a single call. Only the chosen key is read from AppSettings in either form, so a missing setting for the other case still has no effect.

Take a mapping with an offer whose Reference is "starter", and a portal configuration whose Code prints as "FR" and which holds two resources named "Mail" and "Drive". Today GetResourceNames("starter", "FR") finds the offer, finds the portal and adds the two names, giving "Mail", "Drive". With the new lines, GetResources gets the portal from FindPortal and returns the two elements, and the projection gives "Mail", "Drive" again, in the same order.

Now ask the same mapping for "starter" and "DE". At present the offer is found, the portal is null, the innermost condition fails and an empty list comes back. Afterwards FindPortal returns null, GetResources skips its loop and returns its empty list, and the projection of that is an empty list too, never null. An unknown offer such as "other" takes the earlier exit in FindPortal and ends the same way. So does a null offerReference, which is what an absent setting produces: Equals(null) on a Reference is false, so no offer matches.

For callers there is nothing to adapt. The company platform resource repository calls GetDefaultResourceNames with true and the configured portal code, and ServiceMappingTests calls it with a hasCompany flag and a portal code; both signatures and results stay put. The new method is private, so it adds nothing to the public surface, and XmlSerializer works with public properties and fields, so reading the mapping is not affected by it either. System.Linq is already in use for FirstOrDefault, and Select and ToList come from there as well.

The one cost I can see is that GetResourceNames now builds an intermediate list of elements before it builds the list of names. The portal's resources are probably a handful of entries read from a configuration file, so I accept a short-lived list in exchange for having one loop over them. Should that ever matter, the projection can run directly over the portal that FindPortal returns.

A test for this should pin the agreement between the lookups. With one offer that has two portals holding different resources, credits and timestamps, each method should return only the entries of the requested portal, in mapping order, and the names should equal the Name values of what GetResources returns. An unknown offer, an unknown portal code and a mapping whose ProductsMapping is null should each give an empty, non-null list from all four. For the defaults, both values of hasCompany should be covered, with the two settings pointing at different offers, so that a swapped key would be noticed.

@@ -125,40 +125,23 @@
         }
 
         public List<string> GetDefaultResourceNames(bool hasCompany, string portalCode) {
-            return hasCompany ? GetResourceNames(ConfigurationManager.AppSettings["GetStartedCompanyResourceName"], portalCode) :
-                                GetResourceNames(ConfigurationManager.AppSettings["GetStartedResourceName"], portalCode);
+            string settingName = hasCompany ? "GetStartedCompanyResourceName" : "GetStartedResourceName";
+            return GetResourceNames(ConfigurationManager.AppSettings[settingName], portalCode);
         }
 
         public List<string> GetResourceNames(string offerReference, string portalCode) {
-            var names = new List<string>();
-
-            if (ProductsMapping != null) {
-                OfferElement offer = ProductsMapping.FirstOrDefault(inList => inList.Reference.Equals(offerReference));
-                if (offer != null) {
-                    PortalElement portal = offer.PortalConfigurations.FirstOrDefault(inList => inList.Code.ToString().Equals(portalCode));
-                    if (portal != null) {
-                        foreach (ResourceElement resource in portal.Resources.Resource) {
-                            names.Add(resource.Name);
-                        }
-                    }
-                }
-            }
-
-            return names;
+            return GetResources(offerReference, portalCode)
+                .Select(resource => resource.Name)
+                .ToList();
         }
 
         public List<ResourceElement> GetResources(string offerReference, string portalCode) {
             var resources = new List<ResourceElement>();
 
-            if (ProductsMapping != null) {
-                OfferElement offer = ProductsMapping.FirstOrDefault(inList => inList.Reference.Equals(offerReference));
-                if (offer != null) {
-                    PortalElement portal = offer.PortalConfigurations.FirstOrDefault(inList => inList.Code.ToString().Equals(portalCode));
-                    if (portal != null) {
-                        foreach (ResourceElement resource in portal.Resources.Resource) {
-                            resources.Add(resource);
-                        }
-                    }
+            PortalElement portal = FindPortal(offerReference, portalCode);
+            if (portal != null) {
+                foreach (ResourceElement resource in portal.Resources.Resource) {
+                    resources.Add(resource);
                 }
             }
 
@@ -168,15 +151,10 @@
         public List<CreditElement> GetCredits(string offerReference, string portalCode) {
             var credits = new List<CreditElement>();
 
-            if (ProductsMapping != null) {
-                OfferElement offer = ProductsMapping.FirstOrDefault(inList => inList.Reference.Equals(offerReference));
-                if (offer != null) {
-                    PortalElement portal = offer.PortalConfigurations.FirstOrDefault(inList => inList.Code.ToString().Equals(portalCode));
-                    if (portal != null) {
-                        foreach (CreditElement credit in portal.Resources.Credit) {
-                            credits.Add(credit);
-                        }
-                    }
+            PortalElement portal = FindPortal(offerReference, portalCode);
+            if (portal != null) {
+                foreach (CreditElement credit in portal.Resources.Credit) {
+                    credits.Add(credit);
                 }
             }
 
@@ -186,19 +164,29 @@
         public List<TimestampElement> GetTimestamps(string offerReference, string portalCode) {
             var timestamps = new List<TimestampElement>();
 
-            if (ProductsMapping != null) {
-                OfferElement offer = ProductsMapping.FirstOrDefault(inList => inList.Reference.Equals(offerReference));
-                if (offer != null) {
-                    PortalElement portal = offer.PortalConfigurations.FirstOrDefault(inList => inList.Code.ToString().Equals(portalCode));
-                    if (portal != null) {
-                        foreach (TimestampElement timestamp in portal.Resources.Timestamp) {
-                            timestamps.Add(timestamp);
-                        }
-                    }
+            PortalElement portal = FindPortal(offerReference, portalCode);
+            if (portal != null) {
+                foreach (TimestampElement timestamp in portal.Resources.Timestamp) {
+                    timestamps.Add(timestamp);
                 }
             }
 
             return timestamps;
         }
+
+        // Single place that decides which portal configuration belongs to an offer.
+        // Returns null when the offer or its portal configuration is not mapped.
+        private PortalElement FindPortal(string offerReference, string portalCode) {
+            if (ProductsMapping == null) {
+                return null;
+            }
+
+            OfferElement offer = ProductsMapping.FirstOrDefault(inList => inList.Reference.Equals(offerReference));
+            if (offer == null) {
+                return null;
+            }
+
+            return offer.PortalConfigurations.FirstOrDefault(inList => inList.Code.ToString().Equals(portalCode));
+        }
     }
 }
